AUTOGAIN can run a sweep other than the one typed. It silently drops device names that match nothing, accepts a zero or negative step count, and moves the low gain when the high gain is set too close to it. On live stage boxes, that changes gains in ways nobody asked for.

A request that cannot be run as typed should be refused before any programme exists, with every unmatched name listed, or every bad switch value explained together. Blank names should be ignored, and a repeated name should count once. The command's help should state these limits.

The command is meant to turn one typed line into one sweep programme, but at present it checks only one of the things it is given. Execute refuses a negative sweep duration and passes every other switch value straight to a setter. GetDevices looks up the names and discards the ones that find nothing. In both cases the programme can start with something different from what the user typed, and nothing on the console says so.

The step count is the clearest gap. The value is cast with (UInt32)steps and no check, although the duration just above it is guarded because that same cast turns a negative number into a very large one. With -c -5 the cast gives 4294967291 steps. With -c 0 the timer interval, which the code describes as SweepDuration / StepCount, has no meaning at all. Neither value describes a sweep, so both should be refused in the same way as a negative duration.

The gain pair is less obvious. Low gain is applied first, and each setter keeps high at least 1 above low by moving the other value. The existing comment works through -l 3 -h 2: setting low to 3 raises high to 4, and then setting high to 2 lowers low to 1. The sweep therefore starts at 1 dB although 3 was typed. After my change the same input prints that high gain must be at least 1 dB above low gain, and no programme is built.

I compare the two gains only when both are given. If only -l or only -h is present, the other end comes from whatever the programme starts with, and letting the setter move that value is reasonable because the user has not asked for a particular one. So -l 3 alone keeps its present behaviour. With a pair such as -l 3 -h 10, the setters still run in the same order, low then high, and the result is exactly 3 and 10.

The comparison needs some care because the values are Double. Subtracting 1.3 from 2.3 gives slightly less than 1 in binary floating point, so a bare comparison would refuse -l 1.3 -h 2.3, which is a perfectly good request. I round the difference to three decimal places before comparing it with the minimum span. That absorbs the representation error, and a thousandth of a dB is finer than anyone is likely to care about here.

There is also a problem with the order of work. The programme field is assigned as soon as the object is constructed, before any switch is read, and the negative duration branch has to set it back to null so that the next AUTOGAIN is not refused as already underway. If any setter throws, nothing clears the field, and the command then claims that a programme is running when none has started. Adding more refusals to that structure would mean repeating the reset in each one.

I therefore read all four values first, check them, and construct the programme only when they pass. This goes into a separate method, BuildProgramme, which returns null after printing the reasons. That is the convention GetDevices already uses, so Execute treats both helpers alike. The field is assigned only once a fully configured programme comes back, which removes the need for the reset and means that a throwing setter no longer leaves the field occupied.

I still assign the field before calling Start rather than after it. If Start fails part of the way through, the stop switch can then still reach the object, as it can today. The setters also still run before Start, which matters because the SweepDuration setter throws while its timer is running. Duration is still applied before the step count, so the interval is worked out from the duration that was typed.

The checks collect their messages rather than returning at the first one. Someone who types -d -1 -c 0 today sees only the complaint about the duration, and would learn about the steps only if there were a check for them. With the new lines both messages appear in one go. The existing wording for the negative duration stays as it is, and a duration of 0 is still accepted as far as this check goes, since I have no basis here for deciding that it is wrong.

On the device side, take the names "A, B" where only A is hosted. At present the lookup for B gives null, WhereNotNull removes it, and the sweep runs on A alone. The console shows both names and then the devices in use, so the user has to compare two lists to notice the loss. With the new lines the command prints that no matching device was found for B and stops there.

I considered printing a warning and carrying on with the remaining devices. I prefer to refuse because the switches follow the same rule, and because a user who really wants only A can type only A. The cost is that a saved command line naming a box that is not hosted will now stop instead of running on the others. When none of the names match, the new message replaces the general one about no matching devices. The general message remains for the case where no names are given and nothing is hosted.

Refusing on unmatched names makes blank entries matter. A trailing comma, as in "A,", splits into "A" and an empty string, which today is simply looked up and normally dropped. It would be wrong to refuse the request because of it, so empty names are filtered out before the lookup. This also gives the existing Length == 0 check something to do: Split always returns at least one element, so that branch cannot be reached now, whereas an argument of only commas will reach it and print that no device names could be determined.

A name typed twice currently puts the same driver into the array twice, as the comment admits. The programme would then probably handle that box twice at every step. Applying Distinct to the names is enough, because FindDevice compares names exactly and two different names therefore cannot return the same device. The order of first appearance is kept in practice, so "B, A, B" gives B and then A.

The help texts for the devices, the step count and the high gain should state the new limits, since that is where a user looks after a refusal. Tests should pin down that -c 0, -c -5 and -l 3 -h 2 leave no programme underway, that a valid AUTOGAIN straight afterwards starts, that -l 1.3 -h 2.3 is accepted, and that "A, A," uses A once. They should also cover one known name alongside one unknown name, and check that only the unknown one is reported.

@@ -2,8 +2,10 @@
  * Adds an AUTOGAIN command. Execute either stops the running programme or builds a new
  * AutomatedGainChangeProgramme and starts it. The new programme runs on the named stage boxes, or
  * on all hosted stage box drivers if no names are given, with any sweep duration, step count, low
- * gain and high gain switches applied. At most one programme is held in the programme field at a
- * time. Stopping disposes and clears it, so a later AUTOGAIN can start a new one.
+ * gain and high gain switches applied. Names and switch values are checked first, and a request
+ * that cannot be run as typed is refused before a programme is built. At most one programme is held
+ * in the programme field at a time. Stopping disposes and clears it, so a later AUTOGAIN can start
+ * a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         private const String HighGainArgument = "High gain";
 
         /// <summary>
+        /// Smallest allowed distance, in dB, from low gain up to high gain. The programme's setters
+        /// enforce the same distance by moving the other gain.
+        /// </summary>
+        private const Double MinimumGainSpan = 1.0;
+
+        /// <summary>
         /// Null while no programme is underway; Execute refuses to start a second one while this is
         /// set.
         /// </summary>
@@ -63,12 +71,12 @@
                 new Cmd(CommandName,
                     CommandDescription,
                     Execute,
-                    new OptionalArgument(DevicesArgument, "Names of Stagebox devices whose gains are to be automated."),
+                    new OptionalArgument(DevicesArgument, "Names of Stagebox devices whose gains are to be automated. Every name must match a device."),
                     new SwitchArgument('s', StopArgument, "Stops any programme currently running."),
                     new SwitchValueArgument('d', SweepDurationArgument, "Duration, in ms, of each complete gain sweep."),
-                    new SwitchValueArgument('c', TxPeriodArgument, "Number of steps during a sweep."),
+                    new SwitchValueArgument('c', TxPeriodArgument, "Number of steps during a sweep, at least 1."),
                     new SwitchValueArgument('l', LowGainArgument, "Low gain, in dB, to start each sweep at."),
-                    new SwitchValueArgument('h', HighGainArgument, "High gain, in dB, to sweep to and back down from.")));
+                    new SwitchValueArgument('h', HighGainArgument, "High gain, in dB, to sweep to and back down from. At least 1 dB above any low gain given.")));
         }
 
         private void Execute([NotNull] UserArgumentValues arguments)
@@ -87,7 +95,7 @@
             }
 
             StageBoxDeviceDriver[] devices = GetDevices(arguments);
-            // Null means names were given but none could be read; GetDevices has already printed
+            // Null means names were given but could not all be used; GetDevices has already printed
             // why.
             if (devices == null) return;
             if (devices.Length == 0)
@@ -98,51 +106,60 @@
 
             Console.WriteLine("Using devices: {0}", devices.Select(device => device.Name).AsString());
 
-            // Built before the optional values are read, so each setter runs on a programme that
-            // has not yet started. The SweepDuration setter throws if its timer is running.
-            programme = new AutomatedGainChangeProgramme(devices);
-
-            Int32 duration;
-            if (arguments.GetInt32ValueForArgument(SweepDurationArgument, out duration))
-            {
-                // The cast from Int32 would turn a negative value into a very large duration, so
-                // negatives are refused first.
-                if (duration < 0)
-                {
-                    Console.WriteLine("Sweep duration must not be negative.");
-                    // Cleared so the next AUTOGAIN is not refused as already underway.
-                    programme = null;
-                    return;
-                }
-                programme.SweepDuration = (UInt32)duration;
-            }
-
-            Int32 steps;
-            if (arguments.GetInt32ValueForArgument(TxPeriodArgument, out steps))
-            {
-                // Sets the timer interval to SweepDuration / StepCount: with a duration of 10000
-                // ms and 500 steps, a step is taken every 20 ms.
-                programme.StepCount = (UInt32)steps;
-            }
-
-            Double low;
-            if (arguments.GetDoubleValueForArgument(LowGainArgument, out low))
-            {
-                // Low gain is applied before high gain, and each setter keeps high at least 1
-                // above low. For example, -l 3 -h 2 first raises high to 4, then setting high to 2
-                // lowers low to 1.
-                programme.LowGain = (Single)low;
-            }
-
-            Double high;
-            if (arguments.GetDoubleValueForArgument(HighGainArgument, out high))
-            {
-                programme.HighGain = (Single)high;
-            }
-
+            AutomatedGainChangeProgramme newProgramme = BuildProgramme(arguments, devices);
+            // Null means a switch value was refused; BuildProgramme has already printed why.
+            if (newProgramme == null) return;
+
+            // Held before it is started, so the stop switch can always reach it.
+            programme = newProgramme;
             // Start sets the current gain to LowGain before starting the timer; its result is not
             // checked because the programme was just built and is not running.
             programme.Start();
+        }
+
+        /// <summary>
+        /// Checks all the switch values together, then builds a programme that has not yet started.
+        /// Returns null, after printing every problem, if any value cannot be used.
+        /// </summary>
+        [CanBeNull]
+        private static AutomatedGainChangeProgramme BuildProgramme([NotNull] UserArgumentValues arguments, [NotNull] StageBoxDeviceDriver[] devices)
+        {
+            Int32 duration;
+            Int32 steps;
+            Double low;
+            Double high;
+            Boolean hasDuration = arguments.GetInt32ValueForArgument(SweepDurationArgument, out duration);
+            Boolean hasSteps = arguments.GetInt32ValueForArgument(TxPeriodArgument, out steps);
+            Boolean hasLow = arguments.GetDoubleValueForArgument(LowGainArgument, out low);
+            Boolean hasHigh = arguments.GetDoubleValueForArgument(HighGainArgument, out high);
+
+            // The casts from Int32 below would turn negative values into very large ones.
+            var problems = new List<String>();
+            if (hasDuration && duration < 0) problems.Add("Sweep duration must not be negative.");
+            if (hasSteps && steps < 1) problems.Add("Number of steps must be at least 1.");
+            // Rounded because 2.3 - 1.3, for example, comes out slightly below 1.
+            if (hasLow && hasHigh && Math.Round(high - low, 3) < MinimumGainSpan)
+            {
+                problems.Add(String.Format("High gain must be at least {0} dB above low gain.", MinimumGainSpan));
+            }
+
+            if (problems.Count > 0)
+            {
+                foreach (String problem in problems) Console.WriteLine(problem);
+                return null;
+            }
+
+            // The SweepDuration setter throws if the timer is running, so all values are applied
+            // before the programme is started.
+            var newProgramme = new AutomatedGainChangeProgramme(devices);
+            if (hasDuration) newProgramme.SweepDuration = (UInt32)duration;
+            // Sets the timer interval to SweepDuration / StepCount: with a duration of 10000 ms and
+            // 500 steps, a step is taken every 20 ms.
+            if (hasSteps) newProgramme.StepCount = (UInt32)steps;
+            // If only one gain is given, its setter may move the other to keep high above low.
+            if (hasLow) newProgramme.LowGain = (Single)low;
+            if (hasHigh) newProgramme.HighGain = (Single)high;
+            return newProgramme;
         }
 
         private void StopProgramme()
@@ -169,8 +186,13 @@
             // Without a Devices argument every hosted stage box driver is used.
             if (!arguments.GetValueForArgument(DevicesArgument, out names)) return StageBoxDevices.ToArray();
 
-            // Splits on commas and trims only spaces, so "A, B" gives "A" and "B".
-            String[] deviceNames = names.Split(',').Select(name => name.Trim(' ')).ToArray();
+            // Splits on commas and trims only spaces, so "A, B" gives "A" and "B". Empty names are
+            // skipped, and a name listed twice is used once.
+            String[] deviceNames = names.Split(',')
+                .Select(name => name.Trim(' '))
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToArray();
             if (deviceNames.Length == 0)
             {
                 Console.WriteLine("Unable to determine any device names.");
@@ -178,9 +200,24 @@
             }
 
             Console.WriteLine("Using device names: {0}", deviceNames.AsString());
-            // Names with no matching device are dropped; if none match, Execute reports that no
-            // devices were found. A name listed twice gives the same device twice.
-            return deviceNames.Select(FindDevice).WhereNotNull().ToArray();
+            var devices = new List<StageBoxDeviceDriver>();
+            var missingNames = new List<String>();
+            foreach (String name in deviceNames)
+            {
+                StageBoxDeviceDriver device = FindDevice(name);
+                if (device == null) missingNames.Add(name);
+                else devices.Add(device);
+            }
+
+            // One unmatched name refuses the whole request, so a sweep never runs on fewer devices
+            // than were asked for.
+            if (missingNames.Count > 0)
+            {
+                Console.WriteLine("No matching device found for: {0}", missingNames.AsString());
+                return null;
+            }
+
+            return devices.ToArray();
         }
 
         private StageBoxDeviceDriver FindDevice([NotNull] String name)
